The white target for color temperature compensation can only be given as a raw x, y chromaticity pair plus a separate switch. People who tune a screen think in kelvin, so today someone has to convert by hand before filling in the settings, and can easily forget the switch.

Let a caller give the white target as a color temperature on the daylight curve, from 4000 K to 25000 K, and have the custom white coordinate filled in and turned on. A temperature outside that range should be refused and leave the settings as they were. Assigning coordinates directly must keep working.

The settings class is about color temperature, yet the one thing it cannot accept is a color temperature as a target. The custom white point is a pair of members: CustomColorCoordinate, a bool that starts as false, and ColorCoordinateSet, a double array with no initial value. Whoever wants a 6500 K white has to know the matching chromaticity, build a two-element array in the right order, assign it, and set the bool as well. Nothing ties the two assignments together.

The consumers already speak coordinates. The code that works out the per-channel luminance targets reads ColorCoordinateSet[0] and ColorCoordinateSet[1] as the wanted white, and the collection code fills the array from a measured X and Y. So the calculation itself is not missing anything. What is missing is the step from kelvin to x and y, and the settings object is a sensible home for it because it owns both the array and the switch that have to end up consistent.

I am going to add a method, SetWhiteTemperature, that takes a temperature in kelvin, writes the converted pair into ColorCoordinateSet and sets CustomColorCoordinate to true. The alternative suggested by the shape of the class is one more auto property holding the temperature. I decide against it, because there would then be two sources for the same white point and every reader would need a rule for which one wins. It would also add a public settable member to an object that may be written out somewhere, which I would have to check first. A method adds no stored state: the result lives in the two members that readers already use.

A color temperature alone does not fix a chromaticity; it needs a curve. The two usual candidates are the blackbody curve and the CIE daylight locus. Display white points such as D65 are defined on daylight, so I take the daylight locus. It has a published closed form: a cubic in the reciprocal temperature for x, with one set of coefficients up to 7000 K and another above it, and then a quadratic in x for y. I write it with m = 1000 / kelvin, which leaves the coefficients as small readable numbers and needs nothing beyond plain arithmetic, so no extra import comes in.

That formula is defined from 4000 K to 25000 K, and this gives the accepted range. I make both ends public constants, MinWhiteTemperature and MaxWhiteTemperature, so that an input screen can limit its field with the same numbers the method checks. The 7000 K switch-over is a detail of the formula and stays private next to the conversion. Warm targets such as 3200 K are refused. Supporting them would mean moving to the blackbody curve below 4000 K, and the two curves do not meet there, so a small change in temperature would make the white point jump. I prefer a clear refusal to that surprise.

For the refusal I return false instead of throwing. CopyTo, which sits right after the new method, already reports an unusable argument through a bool, and I keep to that convention. The check comes before any assignment, so a refused call leaves the coordinate and the switch exactly as the caller had them. I do not clamp to the nearest limit either, since that would quietly calibrate a screen to a white nobody asked for.

The way the condition is written matters for one input. With a test of the form "below the minimum or above the maximum", NaN would pass, because both comparisons are false, and the array would be filled with NaN. I negate the positive condition instead: anything that is not at least the minimum and at most the maximum is refused. That covers NaN, both infinities, zero and negative numbers in one test, while exactly 4000 and exactly 25000 are accepted. It also means the division by kelvin never sees zero.

Take 6500 as an example. Under the present lines there is no way to hand that number over as a white target; a new object has CustomColorCoordinate false and ColorCoordinateSet null until somebody does the conversion elsewhere. With the method, m is about 0.15385, the lower set of coefficients applies, x comes out at about 0.3128 and y at about 0.3292, which is close to the familiar D65 point. The call returns true, the array holds those two values in that order and the switch is on.

For 9300 the upper set applies. There m is about 0.10753, giving x of about 0.2831 and y of about 0.2971, a visibly bluer white, as it should be. For 3200 the method returns false, and a new object still has a null array and a switch that is off. At the joint, 7000 K itself belongs to the lower segment, and both sets of coefficients give x of about 0.3054 there, so crossing the boundary produces no meaningful step.

Existing callers are not affected. CustomColorCoordinate and ColorCoordinateSet remain plain get and set properties with the defaults they have, so assigning a measured coordinate or turning the switch off works as it does now. The last write wins: if the collection code assigns a measured coordinate after the temperature was set, that coordinate replaces the derived one. Whoever connects the kelvin entry to that flow therefore has to call the method after those assignments, and where exactly still has to be checked there. Each successful call also creates a new array, so an array the caller passed in earlier is never written to.

The comments need to follow. The two property summaries say only that the members switch on and hold an arbitrary white coordinate. I extend them to state that the array is x then y, that it can also come from a temperature, and that a successful call turns the switch on. The overview at the top of the file describes what the settings hold, so it gets a sentence about this second way to define the white point.

A test should pin the 6500 and 9300 results to about four decimals, along with the returned true and the switch being on. It should check that 4000 and 25000 are accepted, and that 3999, 25001, 0 and NaN return false while a previously assigned coordinate and switch value survive. A comparison of values just under and just over 7000 is worth having too, because a mistyped coefficient in either segment would show up there as a jump.

@@ -3,7 +3,8 @@
  * of white measurements, per-channel luminance targets, calibration length and count, and switches
  * for full-gray, custom range and custom white coordinate along with their values. It also holds
  * an allowed temperature error and a register step. CopyTo and Clone implement the deep-copy and
- * clone interfaces, and Clone is built on CopyTo.
+ * clone interfaces, and Clone is built on CopyTo. The custom white coordinate can be assigned
+ * directly or derived from a target color temperature on the CIE daylight locus.
  */
 using System.Collections.Generic;
 using Nova.DMLayer.Object.Model;
@@ -14,6 +15,16 @@
     public class ColorTemptureCompsention : IDeepCopyReferenceType<ColorTemptureCompsention>,
         IDeepCloneable<ColorTemptureCompsention>
     {
+        /// <summary>
+        /// 目标色温下限(K)，即CIE日光轨迹公式的适用下限
+        /// </summary>
+        public const int MinWhiteTemperature = 4000;
+
+        /// <summary>
+        /// 目标色温上限(K)，即CIE日光轨迹公式的适用上限
+        /// </summary>
+        public const int MaxWhiteTemperature = 25000;
+
         public LEDFineGrayInfo FineGrayInfo { get; set; }
 
         /// <summary>
@@ -70,11 +81,13 @@
 
         /// <summary>
         /// 是否开启白色坐标任意点设置
+        /// (SetWhiteTemperature 设定成功时自动开启)
         /// </summary>
         public bool CustomColorCoordinate { get; set; } = false;
 
         /// <summary>
-        /// 白色坐标任意点
+        /// 白色坐标任意点，依次为 x、y
+        /// (可直接赋值，也可由 SetWhiteTemperature 按目标色温换算)
         /// </summary>
         public double[] ColorCoordinateSet { get; set; }
 
@@ -82,6 +95,25 @@
         /// 校正寄存器步长
         /// </summary>
         public double CaliStep { get; set; }
+
+        /// <summary>
+        /// Sets the custom white coordinate from a target color temperature and turns the custom
+        /// coordinate switch on. Returns false and leaves all settings unchanged when the
+        /// temperature is outside MinWhiteTemperature to MaxWhiteTemperature (both inclusive).
+        /// </summary>
+        /// <param name="kelvin">目标色温(K)</param>
+        public bool SetWhiteTemperature(double kelvin)
+        {
+            // Negating the accepted range also refuses NaN, which fails every comparison.
+            if (!(kelvin >= MinWhiteTemperature && kelvin <= MaxWhiteTemperature))
+            {
+                return false;
+            }
+
+            ColorCoordinateSet = GetDaylightCoordinate(kelvin);
+            CustomColorCoordinate = true;
+            return true;
+        }
 
         /// <summary>
         /// Returns false only for a null target and true otherwise. Clone relies on this result.
@@ -103,5 +135,33 @@
             // and Clone returns the new instance, never null.
             return !CopyTo(retobj) ? null : retobj;
         }
+
+        /// <summary>
+        /// The daylight locus uses one set of coefficients up to this temperature (K) and another
+        /// set above it.
+        /// </summary>
+        private const int DaylightSegmentTemperature = 7000;
+
+        /// <summary>
+        /// Returns the x, y chromaticity of CIE daylight at the given temperature. The caller
+        /// makes sure that the temperature is within the range of the formula.
+        /// </summary>
+        private static double[] GetDaylightCoordinate(double kelvin)
+        {
+            // The published coefficients carry powers of 1000; they are folded into m here.
+            double m = 1000.0 / kelvin;
+            double x;
+            if (kelvin <= DaylightSegmentTemperature)
+            {
+                x = ((-4.6070 * m + 2.9678) * m + 0.09911) * m + 0.244063;
+            }
+            else
+            {
+                x = ((-2.0064 * m + 1.9018) * m + 0.24748) * m + 0.237040;
+            }
+
+            double y = (-3.000 * x + 2.870) * x - 0.275;
+            return new double[] { x, y };
+        }
     }
 }
